Choosing an extra column from table 2 can break the comparison dialog after OK. If table 1 already has a column of that name and also one called COLUNA_EXTRA, the comparison fails with a duplicate column error. If the chosen extra column no longer exists in table 2 when it is reloaded, the failure comes partway through the rows. The result should always get a free column name, still COLUNA_EXTRA on a first clash and a numbered form of it after that. A missing extra column should be refused with a message, as missing key columns are, leaving the dialog ready for another try.

The extra column is the one user choice in btnOk_Click that is trusted without a check. The two key names go through Funcoes.columExist against the freshly loaded tables, and the comment there gives the reason: a file may have changed since its columns were listed. That reason applies equally to CbColunExtra, whose list also comes from an earlier look at table 2, yet the condition that opens the comparison is only bRet1 && bRet2.

The second weakness is the renaming. TblRet starts with every column of table 1, and the extra column is added after them. When its name is already there, the code switches to the fixed name COLUNA_EXTRA and calls Columns.Add at once. Nothing asks whether COLUNA_EXTRA is free as well, so the rename that exists to avoid a DuplicateNameException can raise that very exception.

Take table 1 with CPF, NOME and COLUNA_EXTRA, and NOME chosen as the extra column. Today columExist finds NOME in TblRet, cColExtra becomes COLUNA_EXTRA, and Columns.Add throws because table 1 already brought that name. This input is easy to reach: a result of this dialog that is saved and later used as table 1 probably has exactly that shape. With the new naming, NOME is taken, COLUNA_EXTRA is taken, and COLUNA_EXTRA2 is used. If table 1 has only CPF and NOME, the answer is still COLUNA_EXTRA, and a name that does not clash is kept as it is.

For the missing column, suppose SALARIO is picked from the list and table 2 is then saved without it before OK is pressed. Both keys are still found, so the comparison starts, and the loop reads the matched row of table 2 under CbColunExtra.Text. A DataRow throws an ArgumentException for a column name it does not have, so the first kept row with a match ends the run. With the new check, bRetExtra is false and the user gets a message about the extra column before any result is started.

Both failures come after btnOk.Enabled = false, which makes them worse than a plain error. If the exception is caught at application level and the form survives, the OK button stays disabled and TblRet already holds a partial table. Wrapping the whole comparison in a try/finally would restore the button, but the user would still have no result and no useful explanation. I prefer to remove the two causes: decide on the missing column before the button is disabled, and pick a name that Columns.Add can accept.

The naming needs a loop, because a single alternative only moves the clash one step along. A result that is fed back twice can carry both COLUNA_EXTRA and COLUNA_EXTRA2, and then COLUNA_EXTRA3 has to come out. I put this in a small private method, getNomColunExtra, which takes the table and the wanted name. It uses the same Funcoes.columExist test as the present rename, so what counts as a clash does not shift. The loop always ends, since a table has a finite number of columns and each pass tries a new number.

Another option is to refuse a clashing name and ask the user to rename the column in the file. That would take away the COLUNA_EXTRA fallback that works today, and whoever reads the result may look that column up by name. So the first fallback name must stay exactly as it is, with numbers appearing only where the present code throws.

The check has to hold only when an extra column was really chosen. An index of 0 or less means none, which is the rule already used when the column is added, so I keep that test in one local, bTemExtra, and use it in both places. Without an extra column bRetExtra is true and the keys alone decide, as now. One result does change: when the chosen column is missing but no row would have read it, for example when no key matches, the run completes today with an empty extra column and will now be refused. I think that is right, because a column the user asked for and that is not there deserves the same answer as a missing key.

The refusal belongs in the existing else branch, with its own independent if, so a missing key and a missing extra column are each reported. The descriptions of TblRet and of the handler speak only of key columns, and the note inside the loop says the name may have become COLUNA_EXTRA; all three have to follow the new behaviour. Other forms use the static getCPFAjust from this class, and nothing here touches it.

A test of the naming should pin four cases: a free name returned as is, one clash giving COLUNA_EXTRA, that name taken giving COLUNA_EXTRA2, and COLUNA_EXTRA itself being the wanted name while already present, which also gives COLUNA_EXTRA2. For the dialog, I would check that a vanished extra column leaves TblRet null on a first attempt and the OK button enabled, and that the same run with no extra column chosen still completes.

@@ -25,8 +25,10 @@
     public class frmComp2Plan : frmDialogo
     {
         /// <summary>
-        /// Result of the comparison, set only when both key columns exist. It has every column of
-        /// table 1, plus the extra column if one was chosen.
+        /// Result of the comparison, set only when both key columns exist and so does the extra
+        /// column, if one was chosen. It has every column of table 1, plus that extra column at the
+        /// end. The extra column keeps its own name unless table 1 already uses it. It is then
+        /// called "COLUNA_EXTRA", or "COLUNA_EXTRA2", "COLUNA_EXTRA3"... while the name is taken.
         /// </summary>
         public DataTable TblRet = null;
         /// <summary>
@@ -173,8 +175,31 @@
         }
 
         /// <summary>
+        /// Returns a name for the extra column that tbl does not have yet: nomColun itself when it
+        /// is free, else "COLUNA_EXTRA", else "COLUNA_EXTRA2", "COLUNA_EXTRA3" and so on. Table 1
+        /// may already have a "COLUNA_EXTRA", e.g. when it is the result of an earlier comparison.
+        /// </summary>
+        private string getNomColunExtra(DataTable tbl, string nomColun)
+        {
+            if (!Funcoes.columExist(tbl, nomColun))
+                return nomColun;
+
+            string sNome = "COLUNA_EXTRA";
+            int iSeq = 1;
+
+            while (Funcoes.columExist(tbl, sNome))
+            {
+                iSeq++;
+                sNome = "COLUNA_EXTRA" + iSeq.ToString();
+            }
+
+            return sNome;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: validate paths and keys, ask how to open spreadsheets, load table
-        /// 1 then table 2, check that both key columns exist, then build TblRet. The tables are
+        /// 1 then table 2, check that both key columns and the chosen extra column exist, then
+        /// build TblRet. The tables are
         /// reloaded here and do not reuse the load done for the combos. On a missing column the
         /// dialog stays open, so the user can change selections and retry.
         /// </summary>
@@ -270,7 +295,12 @@
             bool bRet1 = Funcoes.columExist(TblExcel1, cbChavArq1.Text);
             bool bRet2 = Funcoes.columExist(TblExcel2, cbChavArq2.Text);
 
-            if (bRet1 && bRet2)
+            // The extra column is optional: an index of 0 or less means that none was chosen. A
+            // chosen one is read from table 2 inside the loop, so it must be there as well.
+            bool bTemExtra = CbColunExtra.SelectedIndex > 0;
+            bool bRetExtra = (!bTemExtra) || Funcoes.columExist(TblExcel2, CbColunExtra.Text);
+
+            if (bRet1 && bRet2 && bRetExtra)
             {
                 // Disabled while the comparison runs, and re-enabled before the dialog closes.
                 btnOk.Enabled = false;
@@ -287,14 +317,11 @@
                 string cColExtra = "";
                 Boolean bFlMostExtra = false;
 
-                if (CbColunExtra.SelectedIndex > 0)
+                if (bTemExtra)
                 {
-                    cColExtra = CbColunExtra.Text;
-
-                    // If the extra column's name already exists in the result, it is renamed so
-                    // that Columns.Add does not throw a DuplicateNameException.
-                    if (Funcoes.columExist(TblRet, cColExtra))
-                        cColExtra = "COLUNA_EXTRA";
+                    // TblRet already has every column of table 1 here, so the name returned is
+                    // free and Columns.Add does not throw a DuplicateNameException.
+                    cColExtra = getNomColunExtra(TblRet, CbColunExtra.Text);
 
                     TblRet.Columns.Add(cColExtra);
 
@@ -351,7 +378,7 @@
                             Rw[TblExcel1.Columns[j].ColumnName] = RwAux[TblExcel1.Columns[j].ColumnName].ToString();
 
                         // The value is read from table 2 under CbColunExtra.Text, the original
-                        // name, but written under cColExtra, which may have become "COLUNA_EXTRA".
+                        // name, but written under cColExtra, the name from getNomColunExtra.
                         // In NaoConsta mode without bFlMostExtra, the kept rows are unmatched, so
                         // their extra column is never assigned and stays DBNull.
                         if ((Rw1 != null) && (!cColExtra.Equals("")))
@@ -391,6 +418,9 @@
 
                 if (!bRet2)
                     MessageBox.Show("A coluna chave do arquivo 2 não foi encontrada. Verifique...", "SYRELIN Soluções", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                if (!bRetExtra)
+                    MessageBox.Show("A coluna extra do arquivo 2 não foi encontrada. Verifique...", "SYRELIN Soluções", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // The loaded tables are released whether or not a result was built. TblRet holds its
             // own string copies, so it is unaffected.
